The quadball component only accepts a surface that RhinoCommon recognizes as a sphere with its default, tight check. Near-spherical surfaces, such as rebuilt or imported NURBS spheres, are rejected with "not recognized as a quadball". Users need an optional tolerance input that loosens this recognition. When nothing is connected, the component should behave exactly as it does now.

Right now SolveInstance reads the surface and calls `inputSphereSurface.TryGetSphere(out inputSphere)` with no tolerance argument. If that returns false, the component raises "Input surface was not recognized as a quadball" and stops. After a successful check, only `inputSphere.EquitorialPlane` and `inputSphere.Radius` reach `Util.buildQuadball`. So the recognition step decides everything. The user has no control over how strict it is. A sphere that went through a rebuild, an export, or a slight deformation is very likely off by a small amount. It is then refused even though its plane and radius would be perfectly usable.

RhinoCommon's `Surface` also has a `TryGetSphere(out Sphere, double)` overload that takes an explicit tolerance. That is the natural lever. I will add a third optional number input named "Tolerance" with nickname "T". It goes after Spans, so the existing input indices 0 and 1 stay where they are. Unlike Spans, it gets no registered default. `DA.GetData<double>(2, ref tolerance)` therefore returns false when nothing is connected. In that case I call the same one-argument `TryGetSphere` as today, so unconnected components keep their current recognition behaviour exactly.

I considered always using the overload with a default such as the document tolerance. I rejected it because it would silently change which surfaces pass for every existing definition. I also considered reporting the recognized sphere's centre and radius as outputs. That would show why a surface is accepted, but it does not help when a surface is rejected.

For edge cases, a connected tolerance of zero or less makes no sense for a fit check. It produces a new error, "Tolerance must be greater than zero", and the solve returns before anything is built. This follows the same pattern as the other error paths in SolveInstance. The "not recognized" message, the spans handling and the `isValid` check stay untouched. The comment saying only the equatorial plane and radius are used after the check stays true. The registration comment about SolveInstance rejecting non-spheres also remains accurate.

Two examples. A NURBS surface that deviates slightly from a true sphere, with nothing on T, goes through the one-argument `TryGetSphere` exactly as before: same outcome, same messages. Connect a tolerance of 0.01 and the two-argument overload is used instead. If the surface fits within 0.01, the plane and radius go to `buildQuadball` with the given spans. A tolerance of -1 now fails early with the new error message. A test should pin these down: the unconnected case matches current results, a positive tolerance admits a slightly perturbed sphere that the default rejects, and non-positive values give the new error.

@@ -35,8 +35,12 @@
             // resolve to a sphere.
             pManager.AddSurfaceParameter("Quadball","S","Input quadball",GH_ParamAccess.item);
             pManager.AddIntegerParameter("Spans","F","Number of spans in each dimension",GH_ParamAccess.item,4);
+            // Without a tolerance the surface is recognized with RhinoCommon's default check; a
+            // tolerance lets near-spherical surfaces (e.g. rebuilt or imported ones) be accepted.
+            pManager.AddNumberParameter("Tolerance","T","Tolerance used when recognizing the input surface as a sphere",GH_ParamAccess.item);
             pManager[0].Optional = false;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager){
@@ -51,10 +55,22 @@
                 return;
             }
 
+            // An unconnected tolerance keeps the default sphere recognition.
+            double tolerance = 0.0;
+            bool hasTolerance = DA.GetData<double>(2, ref tolerance);
+            if (hasTolerance && tolerance <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than zero");
+                return;
+            }
+
             Sphere inputSphere;
+            bool isSphere = hasTolerance
+                ? inputSphereSurface.TryGetSphere(out inputSphere, tolerance)
+                : inputSphereSurface.TryGetSphere(out inputSphere);
             // After this check only the sphere's equatorial plane and radius are used; nothing
             // else from the input surface reaches the builder.
-            if (!inputSphereSurface.TryGetSphere(out inputSphere))
+            if (!isSphere)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input surface was not recognized as a quadball");
                 return;
